Comparing two decal data records today gives only a yes or no. When they differ, nothing says whether the decal was moved, given another shader, wrapped differently or simply hidden, so any code that wants to react to one kind of change has to repeat the whole field comparison itself. Let callers ask a record which of its 13 settings differ from another record's, and whether the differences stay within settings they choose, with placement, shader and wrapping available as groups. Equality and hash results must stay exactly as they are, and the stored layout must not change.

The record's Equals is one long condition over 13 settings. It returns true when every comparison holds and false otherwise. The information about which comparison failed exists for a moment inside that condition and is then thrown away. The need here is to keep it and hand it to the caller.

This matters because the 13 settings are not alike. ShaderType, ShaderIndex and ShaderBlockKey select a shader; AspectRatio, Scale, Translation and Rotation place the decal; four booleans control wrapping; Visible stands alone. Code that holds a before and an after record probably wants to treat a visibility toggle more lightly than a new shader. With the present method it can only learn that the two are not equal, and must then write out the comparisons again to find out why.

My plan is a flags enum with one bit per setting, a method that returns the set of settings that differ, and a small question on top of it: do the two records differ, and only within the settings I name? The enum also gets three combined values, Placement, Shader and Wrapping, because those are the groups a caller is most likely to ask about. HoldingInstanceGuid and Visible stay outside every group. I have no firm ground for calling the Guid part of the shader choice, and a caller who thinks otherwise can combine the bits.

I considered returning a list of property names. That would allocate on each call, and testing a group against strings is clumsy and easy to misspell. I also considered separate boolean methods, one per group. Those answer only the questions I think of now and cannot say which single setting moved. A flags value covers both and tests against a group with one bitwise operation.

The comparison must not exist twice. If Equals kept its own condition beside the new method, a setting added to one and forgotten in the other would let two records be unequal with no reported difference, or the reverse. So Equals keeps its type check and its cast, and then returns whether the set of differences is None. The field list lives in one place, and the two answers cannot drift apart.

For that to be safe, each test has to be the exact negation of the one it replaces. The three Vec2 settings go through object.Equals now, so they are tested with its negation, which also keeps a null on either side harmless. The others use == now and will use !=. Rotation deserves a closer look because it is a float compared exactly. With NaN on both sides, == is false and != is true, so the present Equals says the records are unequal, and the new code reports Rotation and therefore also says unequal. I keep that odd result on purpose, since equality must not change here.

One thing does change underneath: the present condition stops at the first mismatch, while the new method always looks at all 13 settings. It has to, because the point is to name every difference. The extra work is a handful of scalar comparisons and up to three Vec2 comparisons, which I accept in exchange for a single list. The answer does not depend on the order of the tests, so nothing else follows from it.

Take two records that match in everything except Visible, true in one and false in the other. Under the present lines Equals runs down to the last comparison, finds the mismatch and returns false, and that is all the caller gets. Under the new lines the difference set is Visible alone, whose value is 1 << 12, or 4096. Equals still returns false. Asking whether the records differ only in Visible gives true, and asking the same about Placement gives false.

Now take two records whose Rotation is 0.5 in one and 0.25 in the other, with Scale values that Vec2 also regards as unequal, and everything else matching. The present Equals returns false at Scale and never reaches Rotation. The new method returns Scale combined with Rotation, 2 and 8, so 10. That lies inside Placement, which is 15, so the question about Placement gives true. If ShaderIndex differed as well, the set would be 42, the bit outside Placement would remain, and the answer would turn false.

Equal records need a decision in that second question. A plain subset test would say yes, because an empty set lies within anything. A caller who asks whether only the visibility changed, and then acts on it, would be triggered when nothing had changed at all. So I require at least one difference, and I state this in the comment, since either reading is defensible and the method name alone does not settle it.

Equals accepts any object and turns null away quietly, as it should. The new methods take the record type directly, and a null there has no sensible set of differences: returning None would claim equality, and returning every bit would claim a comparison that never took place. I throw ArgumentNullException instead. Equals never reaches that check with a null, because its own test comes first. System is already imported, so the exception and the Flags attribute need nothing new.

The class carries EbxClassMeta, Guid and Hash attributes, which suggests that something reads its shape by reflection. For that reason the new members are methods and not properties: an additional public property might be mistaken for a stored field. The enum carries none of those metadata attributes, so it should not pass for an Ebx type, but whether the loader tolerates an unmarked type in this namespace still has to be checked. The class attributes themselves stay untouched.

TextureCompositorDecalState holds one of these records as its Data and mixes Data.GetHashCode() into its own hash, so the hash calculation stays as it stands, including the order of its steps. Only its summary needs a touch, because it says that it uses the same fields as Equals, and the list it has to match now sits in GetDifferences. The warning about mutable fields remains true. The header comment and the Equals summary should also say how equality relates to the differences.

A test should start from two records with matching values and expect None, equality and matching hashes. It should then change each of the 13 settings in turn and expect exactly that one bit, with Equals false each time; this is what catches a swapped pair among the four wrap flags. After that come a combination across two groups, the group question for a match, a miss and equal records, NaN in Rotation, and a null argument for both new methods. Equals with null and with an unrelated type should still give false.

@@ -3,11 +3,40 @@
  * TextureCompositorDecal, minus its id and parameter list. Unlike that class it is not a
  * DataContainer. It overrides Equals and GetHashCode so that two instances with matching field
  * values compare equal and hash alike. TextureCompositorDecalState embeds one as its Data and
- * compares states through this Equals.
+ * compares states through this Equals. GetDifferences names the settings in which two instances
+ * differ, and Equals is the case where there are none.
  */
 using System;
 namespace Sdk.Ebx
 {
+	/// <summary>
+	/// The settings in which two TextureCompositorDecalData records differ, one bit per setting.
+	/// This is not stored data, so it carries no Ebx metadata.
+	/// </summary>
+	[Flags]
+	public enum TextureCompositorDecalDifferences
+	{
+		None = 0,
+		AspectRatio = 1 << 0,
+		Scale = 1 << 1,
+		Translation = 1 << 2,
+		Rotation = 1 << 3,
+		ShaderType = 1 << 4,
+		ShaderIndex = 1 << 5,
+		ShaderBlockKey = 1 << 6,
+		HoldingInstanceGuid = 1 << 7,
+		WrapNegativeXCoords = 1 << 8,
+		WrapPositiveXCoords = 1 << 9,
+		WrapNegativeYCoords = 1 << 10,
+		WrapPositiveYCoords = 1 << 11,
+		Visible = 1 << 12,
+
+		// Groups of the settings above. HoldingInstanceGuid and Visible belong to none of them.
+		Placement = AspectRatio | Scale | Translation | Rotation,
+		Shader = ShaderType | ShaderIndex | ShaderBlockKey,
+		Wrapping = WrapNegativeXCoords | WrapPositiveXCoords | WrapNegativeYCoords | WrapPositiveYCoords
+	}
+
 	[EbxClassMeta(0x4022, 8, 0x48, "TextureCompositorBase")]
 	[Guid("1b8a7a38-349c-95d3-d601-747a9fbc959f")]
 	[Hash(1389480810)]
@@ -228,7 +257,8 @@
 
 		/// <summary>
 		/// A null argument or one of another type returns false before the cast, so the cast cannot
-		/// throw. Because is also accepts subclasses, a derived instance passes this check.
+		/// throw. Because is also accepts subclasses, a derived instance passes this check. Past it,
+		/// two records are equal when GetDifferences finds nothing.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -237,18 +267,13 @@
 				return false;
 			}
 			TextureCompositorDecalData textureCompositorDecalData = (TextureCompositorDecalData)obj;
-			// All 13 properties must match. The Vec2 fields go through object.Equals, so they use
-			// Vec2's own equality, and the scalar, Guid, enum and bool fields use ==. Rotation is
-			// a float compared exactly, with no tolerance.
-			if (ShaderBlockKey == textureCompositorDecalData.ShaderBlockKey && HoldingInstanceGuid == textureCompositorDecalData.HoldingInstanceGuid && object.Equals(AspectRatio, textureCompositorDecalData.AspectRatio) && object.Equals(Scale, textureCompositorDecalData.Scale) && object.Equals(Translation, textureCompositorDecalData.Translation) && ShaderType == textureCompositorDecalData.ShaderType && Rotation == textureCompositorDecalData.Rotation && ShaderIndex == textureCompositorDecalData.ShaderIndex && WrapNegativeXCoords == textureCompositorDecalData.WrapNegativeXCoords && WrapPositiveXCoords == textureCompositorDecalData.WrapPositiveXCoords && WrapPositiveYCoords == textureCompositorDecalData.WrapPositiveYCoords && WrapNegativeYCoords == textureCompositorDecalData.WrapNegativeYCoords && Visible == textureCompositorDecalData.Visible)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Uses the same 13 fields as Equals, so records that Equals calls equal hash alike as long
+			// All 13 properties must match. The list of them lives only in GetDifferences.
+			return GetDifferences(textureCompositorDecalData) == TextureCompositorDecalDifferences.None;
+		}
+
+		/// <summary>
+		/// Uses the same 13 fields that GetDifferences compares and Equals therefore relies on, so
+		/// records that Equals calls equal hash alike as long
 		/// as each field's own hash agrees with its equality. The fields are mutable, so changing
 		/// one while the record sits in a hash set or dictionary key changes its hash there.
 		/// </summary>
@@ -262,5 +287,82 @@
 			// among them.
 			return unchecked((((((((((((((FNV1Hash.Init * FNV1Hash.Prime) ^ ShaderBlockKey.GetHashCode()) * FNV1Hash.Prime ^ HoldingInstanceGuid.GetHashCode()) * FNV1Hash.Prime ^ AspectRatio.GetHashCode()) * FNV1Hash.Prime ^ Scale.GetHashCode()) * FNV1Hash.Prime ^ Translation.GetHashCode()) * FNV1Hash.Prime ^ ShaderType.GetHashCode()) * FNV1Hash.Prime ^ Rotation.GetHashCode()) * FNV1Hash.Prime ^ ShaderIndex.GetHashCode()) * FNV1Hash.Prime ^ WrapNegativeXCoords.GetHashCode()) * FNV1Hash.Prime ^ WrapPositiveXCoords.GetHashCode()) * FNV1Hash.Prime ^ Visible.GetHashCode()) * FNV1Hash.Prime ^ WrapPositiveYCoords.GetHashCode()) * FNV1Hash.Prime ^ WrapNegativeYCoords.GetHashCode());
 		}
+
+		/// <summary>
+		/// Returns every setting whose value differs between this record and other, or None when all
+		/// 13 match. The Vec2 fields go through object.Equals, so they use Vec2's own equality.
+		/// Rotation is a float compared exactly, with no tolerance, so NaN always counts as different.
+		/// </summary>
+		public TextureCompositorDecalDifferences GetDifferences(TextureCompositorDecalData other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			TextureCompositorDecalDifferences differences = TextureCompositorDecalDifferences.None;
+			if (!object.Equals(AspectRatio, other.AspectRatio))
+			{
+				differences |= TextureCompositorDecalDifferences.AspectRatio;
+			}
+			if (!object.Equals(Scale, other.Scale))
+			{
+				differences |= TextureCompositorDecalDifferences.Scale;
+			}
+			if (!object.Equals(Translation, other.Translation))
+			{
+				differences |= TextureCompositorDecalDifferences.Translation;
+			}
+			if (Rotation != other.Rotation)
+			{
+				differences |= TextureCompositorDecalDifferences.Rotation;
+			}
+			if (ShaderType != other.ShaderType)
+			{
+				differences |= TextureCompositorDecalDifferences.ShaderType;
+			}
+			if (ShaderIndex != other.ShaderIndex)
+			{
+				differences |= TextureCompositorDecalDifferences.ShaderIndex;
+			}
+			if (ShaderBlockKey != other.ShaderBlockKey)
+			{
+				differences |= TextureCompositorDecalDifferences.ShaderBlockKey;
+			}
+			if (HoldingInstanceGuid != other.HoldingInstanceGuid)
+			{
+				differences |= TextureCompositorDecalDifferences.HoldingInstanceGuid;
+			}
+			if (WrapNegativeXCoords != other.WrapNegativeXCoords)
+			{
+				differences |= TextureCompositorDecalDifferences.WrapNegativeXCoords;
+			}
+			if (WrapPositiveXCoords != other.WrapPositiveXCoords)
+			{
+				differences |= TextureCompositorDecalDifferences.WrapPositiveXCoords;
+			}
+			if (WrapNegativeYCoords != other.WrapNegativeYCoords)
+			{
+				differences |= TextureCompositorDecalDifferences.WrapNegativeYCoords;
+			}
+			if (WrapPositiveYCoords != other.WrapPositiveYCoords)
+			{
+				differences |= TextureCompositorDecalDifferences.WrapPositiveYCoords;
+			}
+			if (Visible != other.Visible)
+			{
+				differences |= TextureCompositorDecalDifferences.Visible;
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// True when the records differ and every difference lies within settings. Equal records give
+		/// false, because nothing differs between them.
+		/// </summary>
+		public bool DiffersOnlyIn(TextureCompositorDecalData other, TextureCompositorDecalDifferences settings)
+		{
+			TextureCompositorDecalDifferences differences = GetDifferences(other);
+			return differences != TextureCompositorDecalDifferences.None && (differences & ~settings) == TextureCompositorDecalDifferences.None;
+		}
 	}
 }
